The AutoPlay check still adds its test to the report when one of the two registry values could not be read, although no status or result has been worked out for it. The reader gets an entry that says nothing reliable about the machine. It also gives up when DisableAutoplay was read as 1, which is enough to decide the result. Please make the check use whatever was read whenever that settles the outcome, and add no test when it does not. Results must stay as they are when both values are available or autorun is disabled.

The trouble starts where SetStatus finds DisableValue or AutorunInfValue to be null. It returns at once, and its own comment says that Status and Result are left as they were before. That would be harmless if someone noticed, but SetStatus is void, CheckConfig is void, and RunTest calls WriteTest straight after CheckConfig. The test therefore goes to the reporter whether or not anything was decided.

What such a test carries is whatever Status and Result held before the call. On a freshly constructed object that is probably the default of the base class, which I still have to check. Whatever the default is, it was not derived from this machine's AutoPlay settings, so a reader cannot tell an undecided check from a decided one.

The second weakness is in the same condition. It treats a missing DisableAutoplay and a missing AutorunINFLegacyArrival alike, but they do not matter equally. The comment in the last branch already says that DisableAutoplay 1 gives AutoPlayDisabled_LT whatever the handler. If the handler has no influence in that case, failing to read it should not stop the check from answering.

Take DisableAutoplay present as a DWORD of 1, with AutorunInfValue null. Today the null test fires first, SetStatus returns, and a test goes out with no status of its own. With the new order, is_disabled is true before the handler is looked at, so Status becomes Warning, Result becomes AutoPlayDisabled_LT, and the test is added with both.

Now take DisableAutoplay as a DWORD of 0, again with AutorunInfValue null. AutoPlay is enabled, but the handler decides between the Error with AutoPlayConfiguredUnsafe_LT and the Warning with AutoPlayEnabled_LT. Today an undecided test is added. In the new code is_legacy is null, SetStatus returns false, and nothing is added.

The mirror case is DisableValue null with a handler that was read. A listed name such as MSOpenFolder leaves AutoPlayEnabled_LT and AutoPlayDisabled_LT both possible. Any other name leaves the unsafe Error and AutoPlayDisabled_LT both possible. The handler alone never settles the result, so a missing DisableValue always ends without a test unless autorun is disabled in the registry config.

To express this I need three answers per value: yes, no and not known. A plain bool cannot carry the third, and that is why the present code has to check for null up front, before it computes is_disabled and is_legacy. I use bool? and move each evaluation into its own small method, IsAutoPlayDisabled and IsLegacyHandler, which return null when their value was not read. The existing conditions move across unchanged.

It matters that not read and read as absent stay apart. A value object whose IsPresent() is false is real information: for DisableAutoplay it means enabled, and for AutorunINFLegacyArrival it means the legacy setting. Only a null reference means that the check knows nothing. Folding the two together would turn a failed read into a confident AutoPlayEnabled_LT, which would be worse than what happens today.

I consider reporting the undecided case with its own status and message instead of leaving it out. The Result strings here look like keys into a text table kept elsewhere, probably one that is translated, so a new key would need an entry there and might otherwise show up raw in the report. The check already has a way of saying that it has no verdict: on an operating system that fails IsWin7OrLater it reports nothing. Following that precedent keeps the work inside this class.

Another route is to have RunTest inspect Status or Result afterwards and skip WriteTest when they look unset. That depends on knowing the defaults, and it fails if the same object runs twice, because the first run's values would still be there. A bool from SetStatus, passed on by CheckConfig, says directly whether this run reached a decision. RunTest itself stays void and public with the same parameter, and the caller, which only constructs the object and calls RunTest(reg), needs no change.

Order inside SetStatus deserves care. IsAutoRunDisabled keeps its first place, so a disabled autorun still gives MyCmdDontChange and AutoPlayAutoRunDisabled_LT even if both values are null, and that test is still added. Then comes the disabled case, then the check for unknowns, and last the choice by handler. By that point AutoPlay is known to be enabled, so the nested test on is_disabled disappears and one if and else are left.

With both values read, the four combinations give what they give now. Disabled yields the Warning with AutoPlayDisabled_LT for either kind of handler. Enabled with a legacy handler yields the Warning with AutoPlayEnabled_LT, and enabled with any other handler yields the Error. For instance, DisableAutoplay absent together with a handler called OtherHandler is AutoPlayConfiguredUnsafe_LT before and after. The handler names are still compared exactly, including case, since loosening that would change verdicts nobody asked to change.

The visible consequence is that some reports lose an entry and some gain a proper one. Anything downstream that counts on this test always being there on a supported system would notice, and I should check whether such code exists. I think it unlikely, since unsupported systems already produce no entry. The comments need to follow too: the file header should mention that a test may be left out, and the remark about leaving Status and Result alone gives way to one about open outcomes.

Tests should pin the partial cases first: a DWORD of 1 with no handler value adds one Warning with AutoPlayDisabled_LT, a DWORD of 0 with no handler value adds nothing, and a missing DisableAutoplay adds nothing for a listed as well as an unlisted handler. Disabled autorun with both values missing must still add its test. Beside those, the four complete combinations, a string "1" and a DWORD of 2 counting as enabled, and an absent handler counting as legacy guard the behaviour that has to stay put.

@@ -4,6 +4,7 @@
  * reported. On a match it reads two registry values through the reporter's script items and
  * database. It then sets Status and Result from those values and from the given registry config,
  * whose IsAutoRunDisabled SetStatus reads first, and finally passes Create() to the reporter.
+ * No test is added when the values that could be read do not settle the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,23 @@
         {
             if (IsWin7OrLater())
             {
-                CheckConfig(reg);
                 // Reporting comes after CheckConfig, so the added test carries the Status and
-                // Result just set.
-                WriteTest();
+                // Result just set. If CheckConfig could not set them, nothing is reported.
+                if (CheckConfig(reg))
+                {
+                    WriteTest();
+                }
             }
         }
 
-        private void CheckConfig(AutoRunRegistryConfig reg)
+        /// <summary>
+        /// Returns true when the configuration could be classified, so that there is a Status and
+        /// a Result to report.
+        /// </summary>
+        private bool CheckConfig(AutoRunRegistryConfig reg)
         {
             ReadValues();
-            SetStatus(reg);
+            return SetStatus(reg);
         }
 
         private void WriteTest()
@@ -82,7 +89,11 @@
             return null;
         }
         
-        private void SetStatus(AutoRunRegistryConfig reg)
+        /// <summary>
+        /// Returns true when Status and Result were set. Returns false, and sets neither, when the
+        /// values that could be read leave more than one outcome open.
+        /// </summary>
+        private bool SetStatus(AutoRunRegistryConfig reg)
         {
             // A disabled autorun in the registry config takes precedence: the AutoPlay values are
             // not examined and the status is MyCmdDontChange.
@@ -91,49 +102,44 @@
                 Status  = SdRptTbl.StatusType.MyCmdDontChange;
                 Result  = "AutoPlayAutoRunDisabled_LT";
                 
-                return;            
+                return true;
             }
             
-            // If either script item was missing, Status and Result are left as they were before
-            // SetStatus.
-            if (DisableValue == null || AutorunInfValue == null)
+            bool? is_disabled   = IsAutoPlayDisabled();
+
+            // DisableAutoplay 1 gives AutoPlayDisabled_LT whatever the handler, so it counts even
+            // when AutorunINFLegacyArrival could not be read.
+            if (is_disabled == true)
             {
-                return;
+                Status = SdRptTbl.StatusType.Warning;
+                Result = "AutoPlayDisabled_LT";
+
+                return true;
             }
 
-            string[] options    = new string[] { "MSOpenFolder", "MSPromptEachTime", "MSTakeNoAction" };
-            // Counts as disabled only for a present DWORD equal to 1; a string "1" or a DWORD of 2
-            // counts as enabled.
-            bool is_disabled    = DisableValue.IsPresent() && DisableValue.Type == RegValueKind.DWord && DisableValue.DwordValue == 1;
-            // An absent AutorunINFLegacyArrival, or one of the three listed handler names, counts
-            // as the legacy setting.
-            bool is_legacy      = AutorunInfValue.IsPresent() == false || options.Contains(AutorunInfValue.Value);
+            bool? is_legacy     = IsLegacyHandler();
 
-            // Only AutoPlay enabled together with a non-listed handler is an Error; e.g.
+            // Every other outcome depends on both values, so one that was not read leaves it open.
+            if (is_disabled == null || is_legacy == null)
+            {
+                return false;
+            }
+
+            // AutoPlay is enabled from here on. Only a non-listed handler is an Error; e.g.
             // DisableAutoplay absent and AutorunINFLegacyArrival set to another value gives
             // AutoPlayConfiguredUnsafe_LT.
-            if ((is_legacy == false) && (is_disabled == false))
+            if (is_legacy == false)
             {
                 Status = SdRptTbl.StatusType.Error;
                 Result = "AutoPlayConfiguredUnsafe_LT";
             }
             else
             {
-                // Both remaining cases are Warnings that differ only in Result: DisableAutoplay 1
-                // gives AutoPlayDisabled_LT whatever the handler, otherwise the handler is legacy
-                // and gives AutoPlayEnabled_LT.
-                if (is_disabled == false)
-                {
-                    Status = SdRptTbl.StatusType.Warning;
-                    Result = "AutoPlayEnabled_LT";
-                }
-                else
-                {
-                    Status = SdRptTbl.StatusType.Warning;
-                    Result = "AutoPlayDisabled_LT";
-                }
-            }  
-          
+                Status = SdRptTbl.StatusType.Warning;
+                Result = "AutoPlayEnabled_LT";
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -159,5 +165,35 @@
 
             return match > 0;
         }
+
+        /// <summary>
+        /// Returns null when DisableAutoplay could not be read. Counts as disabled only for a
+        /// present DWORD equal to 1; a string "1" or a DWORD of 2 counts as enabled.
+        /// </summary>
+        private bool? IsAutoPlayDisabled()
+        {
+            if (DisableValue == null)
+            {
+                return null;
+            }
+
+            return DisableValue.IsPresent() && DisableValue.Type == RegValueKind.DWord && DisableValue.DwordValue == 1;
+        }
+
+        /// <summary>
+        /// Returns null when AutorunINFLegacyArrival could not be read. An absent value, or one of
+        /// the three listed handler names, counts as the legacy setting.
+        /// </summary>
+        private bool? IsLegacyHandler()
+        {
+            if (AutorunInfValue == null)
+            {
+                return null;
+            }
+
+            string[] options    = new string[] { "MSOpenFolder", "MSPromptEachTime", "MSTakeNoAction" };
+
+            return AutorunInfValue.IsPresent() == false || options.Contains(AutorunInfValue.Value);
+        }
     }
 }
